The deployment list says almost nothing when it misbehaves. In AvA view mode, a missing battle delegate, a missing march list and a list with no marches all look the same. If filling a row throws, nothing tells which march caused it. Pressing an item when nobody listens ends in a bare null reference exception.

Make these cases readable in the Unity log. A failing row should name its section and index, and still throw. A press without a listener should give a warning instead of the exception. March counts should be logged only on request, off by default.

The list has three moments where something can go wrong and the log does not help: deciding whether there are marches at all, filling a row from a march, and passing an item's press on to whoever owns the list. Each needs a different kind of message, so I look at them separately before settling on a common format.

The first moment is the AvA branch of the check for marches. It tests `battleDelegate == null || battleDelegate.ViewedMarches == null` in one condition and returns false for either. A list with a `Count` of 0 also returns false, through the comparison below it. The comment there says that a missing delegate or list deliberately counts as empty, and I keep that. What is lost is the reason: three different states give the same false and leave no trace.

The city branch has a similar gap. It returns `!(city.marches.Count == 0 && city.stationed_marches.Count == 0)`, so the result says only that at least one list has entries. When somebody asks why a section looks short, the first useful fact is the size of both lists at that time, and today a debugger is needed to get it.

I split the AvA condition in two. A null delegate logs "battle delegate: missing" and returns false. Otherwise one line gives the number of viewed marches, or "missing" when `ViewedMarches` is null, and the null test on the list follows as before. Take an AvA view with no delegate: the present code returns false silently, while the new code returns the same false and, with the new switch on, writes a line ending in "(AvA view: True): battle delegate: missing". With a delegate whose list is empty, the result is again false, but the line ends in "viewed marches: 0".

For the city branch I have to be careful with evaluation order. The present condition stops at `city.marches.Count` when that is not 0 and never touches `stationed_marches`. A message that read both counts blindly would throw at this point for a city whose stationed list is null, even with logging switched off, because the argument is built before the call. So the message tests each list for null and prints "missing" instead. The return expression stays exactly as it is. For a city with 0 own and 2 stationed marches, the result is true as today, and the line reads "own marches: 0, stationed marches: 2".

These count messages are information, not problems, and the list may well be rebuilt often. I therefore put them behind a public `logDiagnostics` field, which is false by default and sits next to `isAvAViewTroopsFunc`, so that it can be ticked in the inspector for the one list under investigation. A switch for the whole application would also be possible, but it would turn on the output of every list at once. Prefabs that already exist have no stored value for the field and get the default, so they stay quiet. The names `itemTemplate` and `titleBar`, which the player host refers to as strings when it saves the prefab, are not involved.

The second moment is `item.UpdateContent`, which is called in three loops: over the viewed marches, over the city's own marches and over the stationed marches. If one march has bad data and the call throws, the stack trace leads to the method but not to the entry. The loop index is known right there and is then lost. I wrap each call in a try block whose handler logs the section, the index and the exception's type and message, and then rethrows with a plain `throw;`.

Rethrowing matters. Skipping the broken march and carrying on would change what the player sees and could hide a data problem, which goes beyond diagnostics. With three own marches where the one at index 1 makes `UpdateContent` throw, the present code lets the exception out with no hint of the position. The new code first logs an error containing "cannot fill the row for the own march at index 1", and the same exception then leaves the loop. The march at index 2 is not reached in either case. These errors do not depend on the switch, because nobody knows in advance that they will need them.

I consider moving the three wrapped calls into one helper that takes the march, but that helper would have to fix one march type for all three lists, and I would have to check whether they share it. Keeping the try block in each loop avoids that assumption, and only the message itself is shared, through `LogRowFailure`. The index is zero-based, as in the loops, and the wording "at index" makes that clear.

The third moment is the press. `HandleclickDetails` and `ItemPressed` invoke `clickDetails` and `clickItemHandler` directly, and a C# event without subscribers is null, so the press ends in a null reference exception that does not say which event was unattended. The existing comment states this as a requirement on the subscriber. `DeploymentSwapPanel` attaches to `clickItemHandler`; whether it also attaches to `clickDetails` still has to be checked. If it does not, a details press there is exactly this case.

Here I do change the outcome: when the event is null, the handler logs a warning that names the event and returns. Logging and then letting the null invocation throw as well would only add a second, less useful entry to the same log. With a subscriber attached, the call is the same as before, with the list as sender and the same arguments. The comment about the required subscriber is no longer true, so I rewrite it to say what happens now.

All messages start with the same prefix, which gives the object's name and the AvA view flag. Several lists can probably exist at once, and without the name their lines could not be told apart. I put the name in the text instead of relying on the context object that Unity's log methods accept, because the context helps only in the editor console, whereas the text also reaches a player log.

A test should pin down four things. With the switch off, a normal build writes nothing, and with it on, a null delegate, a null `ViewedMarches` and an empty one give three different messages with the same false result. A throwing `UpdateContent` produces one error with the right section and index, and the original exception still reaches the caller. A press without a subscriber gives a warning and no exception, for both events. A press with a subscriber still delivers the list as sender and the item's arguments.

@@ -22,6 +22,12 @@
 	/// </summary>
 	public bool isAvAViewTroopsFunc = false;
 
+	/// <summary>
+	/// When set, CreateContent logs how many marches it found, or which source of marches is
+	/// missing. Row failures and presses without a subscriber are logged either way.
+	/// </summary>
+	public bool logDiagnostics = false;
+
     public event EventHandler<DeploymentListItem.ItemEventArgs> clickItemHandler;
     public event EventHandler<DeploymentListItem.ItemEventArgs> clickDetails;
 
@@ -37,11 +43,21 @@
 			AvABattleDelegate battleDelegate = proxy.BattleDelegate;
 			// A missing delegate or list counts as empty, so the tip is shown and no rows are
 			// built.
-			if (battleDelegate == null || battleDelegate.ViewedMarches == null) {
+			if (battleDelegate == null) {
+				LogDiagnostic("battle delegate: missing");
+				return false;
+			}
+			LogDiagnostic("viewed marches: "
+				+ (battleDelegate.ViewedMarches == null ? "missing" : battleDelegate.ViewedMarches.Count.ToString()));
+			if (battleDelegate.ViewedMarches == null) {
 				return false;			
 			}
 			return battleDelegate.ViewedMarches.Count > 0;
 		} else {
+			LogDiagnostic("own marches: "
+				+ (city.marches == null ? "missing" : city.marches.Count.ToString())
+				+ ", stationed marches: "
+				+ (city.stationed_marches == null ? "missing" : city.stationed_marches.Count.ToString()));
 			// A non-empty list of either own or stationed marches is enough to build rows.
 			return !(city.marches.Count == 0 && city.stationed_marches.Count == 0);
 		}
@@ -93,7 +109,15 @@
 				for(int i=0;i<battleDelegate.ViewedMarches.Count;i++)
 				{
 					item = createItem();
-					item.UpdateContent(this.city, battleDelegate.ViewedMarches[i]);
+					try
+					{
+						item.UpdateContent(this.city, battleDelegate.ViewedMarches[i]);
+					}
+					catch (Exception e)
+					{
+						LogRowFailure("viewed", i, e);
+						throw;
+					}
 				}
 			}
 		} 
@@ -101,7 +125,15 @@
 			for(int i=0;i<this.city.marches.Count;i++)
 			{
 				item = createItem();
-				item.UpdateContent(this.city,this.city.marches[i]);
+				try
+				{
+					item.UpdateContent(this.city,this.city.marches[i]);
+				}
+				catch (Exception e)
+				{
+					LogRowFailure("own", i, e);
+					throw;
+				}
 			}			
 		}
 	}
@@ -121,21 +153,66 @@
 			AddItem(item.gameObject);
 			item.clickHandler += new EventHandler<DeploymentListItem.ItemEventArgs>(ItemPressed);
             item.clickDetails += HandleclickDetails;
-			item.UpdateContent(this.city,this.city.stationed_marches[i]);
+			try
+			{
+				item.UpdateContent(this.city,this.city.stationed_marches[i]);
+			}
+			catch (Exception e)
+			{
+				LogRowFailure("stationed", i, e);
+				throw;
+			}
 		}
 	}
 
 	void HandleclickDetails (object sender, DeploymentListItem.ItemEventArgs e)
 	{
-			// The event is invoked directly, so a subscriber must be attached before any details
-			// button is pressed.
+			// Without a subscriber the event is null, so the press is reported and goes no
+			// further.
+			if (clickDetails == null) {
+				LogMissingSubscriber("clickDetails");
+				return;
+			}
 			clickDetails(this,e);
 	}
 
 	protected void ItemPressed(object sender,DeploymentListItem.ItemEventArgs e)
     {
+		if (clickItemHandler == null) {
+			LogMissingSubscriber("clickItemHandler");
+			return;
+		}
 		clickItemHandler(this,e);
     }
+
+	/// <summary>
+	/// Starts every log line of this list, so that lines from several lists can be told apart.
+	/// </summary>
+	private string LogPrefix()
+	{
+		return "DeploymentList '" + name + "' (AvA view: " + isAvAViewTroopsFunc + "): ";
+	}
+
+	private void LogDiagnostic(string message)
+	{
+		if (logDiagnostics) {
+			Debug.Log(LogPrefix() + message);
+		}
+	}
+
+	/// <summary>
+	/// Names the march whose row could not be filled. The caller rethrows the exception.
+	/// </summary>
+	private void LogRowFailure(string section, int index, Exception e)
+	{
+		Debug.LogError(LogPrefix() + "cannot fill the row for the " + section + " march at index "
+			+ index + ": " + e.GetType().Name + ": " + e.Message);
+	}
+
+	private void LogMissingSubscriber(string eventName)
+	{
+		Debug.LogWarning(LogPrefix() + "an item was pressed, but " + eventName + " has no subscriber");
+	}
 	
 	void Clear()
 	{
